The spirit buttons for a team are always laid out on one line: a single row, or a single column in vertical mode. The line grows with every slot, so a larger team runs past the edge of its panel, and the only remedy is to squeeze the spacing until the buttons crowd each other. Designers should be able to choose in the inspector how many buttons fit on a line and how far apart the lines sit, with the remaining slots carrying on in further rows or columns. Scenes and prefabs that set nothing must look exactly as they do today.

Each button's position today depends on three things only, the slot index `i`, `spacing` and `_vertical`. A row puts the button at `spacing * i` on x, and a column puts it at `-spacing * i` on y. The other axis is a constant zero in both branches, so nothing can ever move a button onto a second line. The one layout number in the inspector is `spacing`, with a default of 250, and it stretches or shrinks the whole line at once. That is the cause of the problem: length and density are tied together, and the second axis is unused.

What is missing is a limit on how many slots share a line. With that limit, the index splits into a line number, by integer division, and a place within the line, by remainder. The place takes over the role `i` has now, and the line number drives the idle axis. I want a separate distance for that axis, because buttons that are wider than they are tall need different gaps along and across the line. Reusing `spacing` for both would swap one forced compromise for another. Its default is also 250, so turning wrapping on without touching anything else gives an even grid.

Scaling `spacing` down automatically as the team grows would also keep the buttons inside a panel, but it would make them overlap sooner or later, and the generator has no idea how wide the prefab is. Wrapping by a measured panel width has the same difficulty, since no width is configured here. A plain count is something a designer can judge by eye, and it sits naturally beside `spacing` as a public inspector field.

Take slot 4 with `spacing` at 250. Today it lands at (1000, 0, 0) in a row and at (0, -1000, 0) in a column. With three buttons per line and 100 between lines, slot 4 is on line 1 at place 1. In a row layout it goes to (250, -100, 0), and in a column layout to (100, -250, 0). Slot 2 stays on the first line in both modes, at x 500 or y -500, just as it does now. Further rows therefore go downwards and further columns go to the right, which keeps the reading direction the present comment describes for a single line.

The default has to mean no limit, because existing prefabs hold no value for the new fields and will take the initialisers. Zero is the natural choice, and it must never reach the division or the remainder. I treat every value below one as unlimited, so a negative number typed by mistake also gives the single line instead of odd positions. With no limit the line number is 0 and the place is the index, so the formulas reduce to the present ones. The cross-axis offset in a row can come out as negative zero, which compares equal to the zero used now.

`ProfilePageSpiritUIGenerator` derives from this class and calls `base.Start()` from its own `Start`, so that method keeps its name, access and signature. The position is still worked out while `Start` runs, which means a subclass that sets `_vertical` before calling the base, as it probably does, keeps its column. Button names and the slot index in `ButtonInfo` still come from `i`, not from the place in the line, so selecting a button on the second line still refers to the right slot. The class summary speaks of a row or a column and needs to cover several of them.

A test should pin the unlimited case first, in both orientations, against the positions above. After that it should check the boundary: with three per line, slot 2 ends the first line and slot 3 opens the second at place 0. A limit of one is worth a case too, since a row layout then becomes a downward stack that is stepped by the line distance alone. Finally, a negative limit should match zero, and a button on a wrapped line should still carry its full slot index.

@@ -2,15 +2,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds one button per slot of the player's team under this object, in a row or, with
-/// _vertical, in a column. Each button is named after its spirit ("Empty" plus the slot for an
-/// empty slot) and carries a ButtonInfo with Filter.Spirit and the slot index.
+/// Builds one button per slot of the player's team under this object, in rows or, with
+/// _vertical, in columns. All slots share a single line unless maxPerLine limits how many fit
+/// on one; further lines then follow at a distance of lineSpacing. Each button is named after
+/// its spirit ("Empty" plus the slot for an empty slot) and carries a ButtonInfo with
+/// Filter.Spirit and the slot index.
 /// </summary>
 public class SpiritButtonGenerator : MonoBehaviour
 {
     #region Inspector Variables
     public GameObject spiritButtonPrefab;
+    // Distance between neighbouring buttons on the same line.
     public float spacing = 250.0F;
+    // Buttons on one row or column before the next one begins; below 1 means no limit.
+    public int maxPerLine = 0;
+    // Distance between neighbouring rows or columns.
+    public float lineSpacing = 250.0F;
     #endregion
 
     #region Protected Variables
@@ -28,15 +35,7 @@
 
             Transform buttonTransform = ((GameObject)Instantiate(spiritButtonPrefab, Vector3.zero, Quaternion.identity)).transform;
             buttonTransform.parent = transform;
-            // A column runs downwards from this object, a row to the right.
-            if (_vertical)
-            {
-                buttonTransform.localPosition = new Vector3(0.0F, -spacing * i, 0.0F);
-            }
-            else
-            {
-                buttonTransform.localPosition = new Vector3(spacing * i, 0.0F, 0.0F);
-            }
+            buttonTransform.localPosition = GetSlotPosition(i);
             buttonTransform.name = isEmpty ? "Empty" + i : theSpirit.Name_;
 
             ButtonInfo buttonInfo = (ButtonInfo)buttonTransform.GetComponent(typeof(ButtonInfo));
@@ -60,4 +59,21 @@
         }
     }
     #endregion
+
+    #region Layout
+    // Local position of the button for the given slot.
+    private Vector3 GetSlotPosition(int index)
+    {
+        int line = maxPerLine > 0 ? index / maxPerLine : 0;
+        int place = maxPerLine > 0 ? index % maxPerLine : index;
+
+        // A column runs downwards from this object, with further columns to its right.
+        // A row runs to the right, with further rows below it.
+        if (_vertical)
+        {
+            return new Vector3(lineSpacing * line, -spacing * place, 0.0F);
+        }
+        return new Vector3(spacing * place, -lineSpacing * line, 0.0F);
+    }
+    #endregion
 }
